Endpoints are registered from SIMPL+ modules that pass their version as free text, and today only a strict dotted form of two to four numbers is accepted. A module that reports its version as "4", "v4.8" or "4.8-beta", or with a stray fifth part, throws inside Initialise. By then the endpoint already holds its id, name and folder but is never registered. Version text should be read leniently, keeping the leading numbers and ignoring decoration. Text with no usable number should still be rejected, but before any field on the endpoint is touched.

Initialise assigns UniqueId, FriendlyName and FolderName, then builds the version with new Version(verNum.ToString()), and only after that calls the two Register methods. The doc comment on Initialise admits the weakness. The version constructor throws on anything it cannot parse, and by that point the ids and names are already set. The result is a half-filled endpoint that neither the endpoint manager nor the orphanage knows about.

The version constructor is strict. It wants two to four dot-separated integers and nothing else. "4" fails because there are too few components. "v4.8" and "4.8-beta" fail because a component is not a number. "4.8.1.2.5" fails because there are too many parts. The text comes from a SIMPL+ module as a SimplSharpString literal. One module passes "4.8", which works, but any module author who writes a prefix, a suffix or a bare major number breaks their own endpoint's registration, and nothing tells them why.

I want a small private parser that keeps the leading numeric part and discards the rest. It trims surrounding whitespace and drops one leading 'v' or 'V'. It then reads runs of ASCII digits separated by single dots. Reading stops at the first character that breaks that pattern, or once four parts are collected, which is the most a Version can hold. One part becomes major.0, because Version has no single-component constructor and a lone number most naturally means a minor of zero. Two, three or four parts go to the matching Version constructor, so the Build and Revision fields stay undefined when they were not given, just as with the string constructor.

When not a single number can be read, I hand the original text to new Version unchanged. That keeps the existing rejection for truly meaningless input like "beta" or an empty string, with the same exception type the caller would see today. Inventing a 0.0 default would hide a broken module. Rejecting loudly is still right when there is nothing to salvage, and a fallback of my own would also pick an exception type at random.

The second half of the task is to reject before touching the endpoint. I move the version parse to the first line of Initialise, into a local, and assign the property after the other fields as before. Any exception now leaves UniqueId, FriendlyName and FolderName exactly as they were. Neither registration is attempted, which was already true, and the caller's object is not left in a mixed state. One side effect is that GetFolderName no longer runs, and so no longer logs, when the version is rejected. That seems correct, since the endpoint is not being set up at all.

I considered catching the exception inside Initialise and logging it, the way GetFolderName does with a bad folder name. I decided against it. GetFolderName can return an empty string and the endpoint still works. An endpoint registered with a null Version would probably break whatever later reads Version, so failing the call is safer. The lenient parse removes the common reasons for failing anyway.

For digit detection I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digit characters that int.Parse would then refuse. The explicit range keeps the scanner and the parser in agreement. Each digit run is turned into a number with int.Parse. A run too long for an int still throws OverflowException, and the strict constructor would not have accepted such text either. List<int> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Some examples. "4.8" today gives 4.8 and still gives 4.8, read as two parts. "4" today throws ArgumentException from the constructor; now it gives 4.0. "v4.8-beta" today throws FormatException; now the 'v' is dropped, 4 and 8 are read, reading stops at '-', and the result is 4.8. "1.2.3.4.5" today throws; now it gives 1.2.3.4. "4." gives 4.0, because the trailing dot is followed by no digits and reading stops there. "beta" reads no parts and falls through to the constructor, which throws as it does today.

Some inputs the strict constructor tolerated through int.Parse's own rules, such as a sign inside a component, now stop the scan early. "4.+8" would give 4.0 instead of whatever it gave before. Inputs that start with a sign, like "+4.8", read zero parts and still go to the constructor unchanged. None of this affects ordinary dotted version numbers, which are the only thing modules are expected to pass.

A null verNum string cannot reach the parser through Initialise, because verNum.ToString() on the SimplSharpString happens first. Still, the parser treats null as empty, so it reads zero parts and falls through to new Version(null), which throws ArgumentNullException. It does not throw a NullReferenceException from Trim. The limit of four parts is a named constant next to the class opening, so the loop bound and the switch clearly describe the same limit.

Beyond the method itself, the comments need updating. The header comment should say the version is read leniently. The Initialise summary should stop saying the ids are set before the throw and instead say the version is read first. The Version property gets a short summary describing where its value comes from. Nothing else in the class depends on how Version was built. EndpointHash and CompareTo use only the ids, the name and the endpoint type.

A test should check that "4.8" still gives exactly Major 4 and Minor 8 with Build -1, and that "4", "v4.8", "4.8-beta" and "1.2.3.4.5" give 4.0, 4.8, 4.8 and 1.2.3.4. It should also check that "beta" and "" still throw. Finally, an Initialise call with rejected version text should leave UniqueId, FriendlyName and FolderName at their previous values.

@@ -1,7 +1,9 @@
 /*
  * Holds an endpoint's identity: unique id, instance id, friendly name, folder name and version.
  * Initialise fills these fields and then passes the endpoint to ultaCcd.Endpoints.Register and
- * ultaCcd.Orphans.Orphanage.Register. EndpointHash combines the ids and name with the subclass's
+ * ultaCcd.Orphans.Orphanage.Register. The version text is read leniently: a leading 'v' and any
+ * trailing text after the numbers are ignored, and a lone number counts as major.0.
+ * EndpointHash combines the ids and name with the subclass's
  * EndpointType into one int. Sorting compares UniqueId alone.
  */
 using Crestron.SimplSharp;
@@ -14,21 +16,24 @@
 {
     public abstract class AEndpoint : IComparable<AEndpoint>
     {
+        private const int MaxVersionParts = 4;
+
         protected AEndpoint()
         {
 
         }
 
         /// <summary>
-        /// new Version throws on a string it cannot parse. That happens before either registration
-        /// call, although the ids and names have already been set by then.
+        /// The version is read first, so text ParseVersion rejects throws before any field is set
+        /// and before either registration call.
         /// </summary>
         public void Initialise(ushort id, SimplSharpString verNum, SimplSharpString epName, string folderPositionId)
         {
+            Version version = ParseVersion(verNum.ToString());
             UniqueId = id;
             FriendlyName = epName.ToString();
             FolderName = GetFolderName(folderPositionId);
-            Version = new Version(verNum.ToString());
+            Version = version;
             ultaCcd.Endpoints.Register(this);
             ultaCcd.Orphans.Orphanage.Register(this);
         }
@@ -52,10 +57,62 @@
             return formattedName;
         }
 
+        /// <summary>
+        /// Trims the text and drops one leading 'v' or 'V', then reads dot-separated digit runs until
+        /// a character breaks the pattern or four parts are read, so "v4.8-beta" gives 4.8 and "4"
+        /// gives 4.0. With no leading number the text goes to new Version unchanged and throws as before.
+        /// </summary>
+        private static Version ParseVersion(string verNum)
+        {
+            string text = verNum == null ? string.Empty : verNum.Trim();
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                text = text.Substring(1);
+            }
+
+            List<int> parts = new List<int>();
+            int start = 0;
+            while (parts.Count < MaxVersionParts)
+            {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                if (end == start)
+                {
+                    break;
+                }
+                parts.Add(int.Parse(text.Substring(start, end - start)));
+                if (end >= text.Length || text[end] != '.')
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+
+            switch (parts.Count)
+            {
+                case 0:
+                    return new Version(verNum);
+                case 1:
+                    return new Version(parts[0], 0);
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
         public ushort UniqueId { get; set; }
         public ushort InstanceId { get; set; }
         public string FriendlyName { get; set; }
         public string FolderName { get; set; }
+        /// <summary>
+        /// Set by Initialise from the version text; see ParseVersion for what is accepted.
+        /// </summary>
         public Version Version { get; set; }
 
         internal virtual EndpointType EndpointType()
